In the batch input wizard, the only way to change a sheet's columns is to tick or untick them one by one. Someone who wants a bare sheet has to clear nearly the whole list by hand. After experimenting, there is no way back to the starting selection short of cancelling and reopening.

For each of the two sheets, offer one click that leaves only the required columns checked and one that restores the starting selection. These replace that list's current ticks without asking, leave the other list alone, and are unavailable while the sheet is switched off. The window may grow slightly taller.

FillColumns puts every input column into a list and decides in the same call whether each one starts checked. The rule is that a column is checked unless it belongs to the other belt family, so DriveR OD starts checked for V-belt and unchecked for synchronous. That decision is taken once, while the item is being added, and nothing in that method can apply it again later.

This leaves the user with single ticks as the only tool. Going from the starting selection to a minimal sheet means unticking almost everything. Going back means remembering which columns belong to the other family, and the form does not say that anywhere. Cancelling and opening the wizard again brings the starting state back, but it also throws away whatever was set up for the other sheet.

Two selections have a clear meaning here: the starting one and the one with only the required columns. I give each list a "Required only" button and a "Defaults" button. A "check all" button is tempting, but it would tick the other family's columns, which the starting rule deliberately leaves out, so I do not offer it. Putting the choices in a context menu would save space, but few people would find them there.

The starting rule should exist only once. If the Defaults button had its own copy, the opening state and the restored state could drift apart the next time someone adjusts it. So FillColumns now only adds the items and then hands over to CheckDefaultColumns, which walks the list and sets each check with the same Array.IndexOf test as before. The V-belt Defaults button calls that method with synchOnlyColumns and the synchronous one calls it with vbeltOnlyColumns, which are the other family's columns in each case.

CheckRequiredColumns is the counterpart. It sets each item according to whether its name is in requiredColumns, meaning the drive number and the motor power. I could instead untick everything and rely on the existing rule that required columns cannot be unchecked, but then the button would only work as a side effect of the ItemCheck handler. Stating the wanted state for each item is clearer and agrees with that rule, since a required column is only ever asked to be checked.

SetItemChecked goes through the same ItemCheck event that a click raises, so the Columns_ItemCheck handler attached to the lists still sees every real change. The control does not raise the event when an item already has the requested state. Pressing the same button twice is therefore harmless, and neither loop adds or removes items, so walking by index is safe.

Take DriveR OD in the synchronous list. Today the form opens with it unchecked, and if the user ticks it, only another click on that item clears it. With the new code it still opens unchecked, because the name is found in vbeltOnlyColumns and the test "< 0" is false. If the user ticks it and presses Defaults, the same test gives false again and the item goes back to unchecked, while a column outside that array comes back checked.

Now take the V-belt list with DriveR OD, Motor Power and everything else from the opening state checked. Today, reaching a sheet with only the needed columns takes one click for every unwanted item. Pressing Required only now turns DriveR OD off, because Array.IndexOf on requiredColumns returns a negative number for it, and leaves Motor Power on. The synchronous list does not change, since each handler passes only its own list.

Switching a sheet off disables its list and keeps its checks, and both lists still go along on Create. A preset button that stayed active next to a greyed-out list would silently rewrite those kept checks, so SheetChoice_CheckedChanged has to enable and disable each pair together with its list. The comment there needs to mention the buttons as well. When the sheet is switched back on, the selection is exactly as it was left.

The layout needs room. The synchronous list starts at y 38 and is 400 high, so it ends at 438, and the Create and Cancel buttons sit at 448. I put the new row at 448 with the same 105 by 26 size and move the two existing buttons down 38 pixels to 486. The client height grows by the same 38, from 486 to 524, which keeps the bottom margin unchanged. In the Controls array the new buttons come after the lists and before Create, so tabbing should follow what is on screen.

For the rest of the program the form keeps its shape. The batch control form creates the wizard with a batch and subscribes to CloseForm, and neither is affected. The batch tests look the wizard up by type among the open forms, which also still works. If some test picks a button by its position among the controls rather than by its text, it would now find a preset first; that still has to be checked, though the text "Create..." stays the same.

A test should open the wizard, record the checked items of both lists, press Required only on one side, and expect exactly the drive number and motor power there with the other side untouched. Pressing Defaults should then bring back the recorded selection, including DriveR OD unchecked on the synchronous side. It should also switch one sheet off, confirm that its two buttons are disabled while the other pair still works, and switch it on again to find the same checks as before.

@@ -38,6 +38,10 @@
         private CheckBox checkSynch;
         private CheckedListBox listVbelt;
         private CheckedListBox listSynch;
+        private Button buttonVbeltRequired;
+        private Button buttonVbeltDefaults;
+        private Button buttonSynchRequired;
+        private Button buttonSynchDefaults;
         private Button buttonCreate;
         private Button buttonCancel;
 
@@ -57,6 +61,10 @@
             this.checkSynch = new CheckBox();
             this.listVbelt = new CheckedListBox();
             this.listSynch = new CheckedListBox();
+            this.buttonVbeltRequired = new Button();
+            this.buttonVbeltDefaults = new Button();
+            this.buttonSynchRequired = new Button();
+            this.buttonSynchDefaults = new Button();
             this.buttonCreate = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -78,18 +86,34 @@
             this.listSynch.Location = new System.Drawing.Point(250, 38);
             this.listSynch.Size = new System.Drawing.Size(220, 400);
             this.listSynch.ItemCheck += new ItemCheckEventHandler(this.Columns_ItemCheck);
-            this.buttonCreate.Location = new System.Drawing.Point(250, 448);
+            this.buttonVbeltRequired.Location = new System.Drawing.Point(12, 448);
+            this.buttonVbeltRequired.Size = new System.Drawing.Size(105, 26);
+            this.buttonVbeltRequired.Text = "Required only";
+            this.buttonVbeltRequired.Click += new EventHandler(this.buttonVbeltRequired_Click);
+            this.buttonVbeltDefaults.Location = new System.Drawing.Point(127, 448);
+            this.buttonVbeltDefaults.Size = new System.Drawing.Size(105, 26);
+            this.buttonVbeltDefaults.Text = "Defaults";
+            this.buttonVbeltDefaults.Click += new EventHandler(this.buttonVbeltDefaults_Click);
+            this.buttonSynchRequired.Location = new System.Drawing.Point(250, 448);
+            this.buttonSynchRequired.Size = new System.Drawing.Size(105, 26);
+            this.buttonSynchRequired.Text = "Required only";
+            this.buttonSynchRequired.Click += new EventHandler(this.buttonSynchRequired_Click);
+            this.buttonSynchDefaults.Location = new System.Drawing.Point(365, 448);
+            this.buttonSynchDefaults.Size = new System.Drawing.Size(105, 26);
+            this.buttonSynchDefaults.Text = "Defaults";
+            this.buttonSynchDefaults.Click += new EventHandler(this.buttonSynchDefaults_Click);
+            this.buttonCreate.Location = new System.Drawing.Point(250, 486);
             this.buttonCreate.Size = new System.Drawing.Size(105, 26);
             this.buttonCreate.Text = "Create...";
             this.buttonCreate.Click += new EventHandler(this.buttonCreate_Click);
-            this.buttonCancel.Location = new System.Drawing.Point(365, 448);
+            this.buttonCancel.Location = new System.Drawing.Point(365, 486);
             this.buttonCancel.Size = new System.Drawing.Size(105, 26);
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.AcceptButton = this.buttonCreate;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(484, 486);
-            this.Controls.AddRange(new Control[] { this.checkVbelt, this.checkSynch, this.listVbelt, this.listSynch, this.buttonCreate, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(484, 524);
+            this.Controls.AddRange(new Control[] { this.checkVbelt, this.checkSynch, this.listVbelt, this.listSynch, this.buttonVbeltRequired, this.buttonVbeltDefaults, this.buttonSynchRequired, this.buttonSynchDefaults, this.buttonCreate, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,11 +128,50 @@
         {
             foreach (string column in inputColumns)
             {
+                list.Items.Add(column);
+            }
+            CheckDefaultColumns(list, otherFamilyColumns);
+        }
+
+        /// <summary>Puts the list into its starting selection.</summary>
+        private static void CheckDefaultColumns(CheckedListBox list, string[] otherFamilyColumns)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
                 // An item is checked unless the column is in otherFamilyColumns; for example,
                 // DriveR OD starts checked in the V-belt list and unchecked in the synchronous
                 // list.
-                list.Items.Add(column, Array.IndexOf(otherFamilyColumns, column) < 0);
-            }
+                list.SetItemChecked(i, Array.IndexOf(otherFamilyColumns, list.Items[i].ToString()) < 0);
+            }
+        }
+
+        /// <summary>Leaves only the required columns checked: the drive number and the motor power.</summary>
+        private static void CheckRequiredColumns(CheckedListBox list)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, Array.IndexOf(requiredColumns, list.Items[i].ToString()) >= 0);
+            }
+        }
+
+        private void buttonVbeltRequired_Click(object sender, EventArgs e)
+        {
+            CheckRequiredColumns(listVbelt);
+        }
+
+        private void buttonVbeltDefaults_Click(object sender, EventArgs e)
+        {
+            CheckDefaultColumns(listVbelt, synchOnlyColumns);
+        }
+
+        private void buttonSynchRequired_Click(object sender, EventArgs e)
+        {
+            CheckRequiredColumns(listSynch);
+        }
+
+        private void buttonSynchDefaults_Click(object sender, EventArgs e)
+        {
+            CheckDefaultColumns(listSynch, vbeltOnlyColumns);
         }
 
         /// <summary>The required columns cannot be unchecked.</summary>
@@ -127,10 +190,14 @@
 
         private void SheetChoice_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning off a sheet disables its list but keeps its checks, and both lists are still
-            // sent on Create.
+            // Turning off a sheet disables its list and the two buttons below it but keeps its
+            // checks, and both lists are still sent on Create.
             listVbelt.Enabled = checkVbelt.Checked;
+            buttonVbeltRequired.Enabled = checkVbelt.Checked;
+            buttonVbeltDefaults.Enabled = checkVbelt.Checked;
             listSynch.Enabled = checkSynch.Checked;
+            buttonSynchRequired.Enabled = checkSynch.Checked;
+            buttonSynchDefaults.Enabled = checkSynch.Checked;
             // Create is disabled when neither sheet is chosen, so the button cannot be clicked
             // with SheetSwitch at 0.
             buttonCreate.Enabled = checkVbelt.Checked || checkSynch.Checked;
